When a merge script places software on the root diagram, an overriding model definition type hides the plain one completely. If the catalog has no entry for the overriding type, parsing fails with an InvalidOperationException, even though the same element also names a plain type that the catalog may know.

Such scripts should create the content of the plain type and still recover the envoy's identifier. The overriding type must keep precedence wherever the catalog has it. If neither type is found, the failure stays, but its message should name every type that was searched.

The element that CreateSoftwareContentOnRootDiagram parses can carry two types: one under Envoy.OverridingModelDefinitionTypePropertySymbol.Name and one under Envoy.ModelDefinitionTypePropertySymbol.Name. GetModelDefinitionType reduces them to a single string. It reads the overriding attribute first and looks at the plain one only when the overriding one is null or empty. After that point nothing knows that a second type was available.

The catalog search then gets that one string, converted to a BindingKeyword, and FindFirstCatalogMetadataForModelDefinitionType compares it with the type in each entry's software metadata. If no entry matches, the method returns null and the factory method throws. The cause is therefore an order problem: the choice between the two types is made from the attributes alone, before anyone has asked the catalog which of them it can provide.

The preference itself is right. An overriding type is the more specific description, so an entry for it should win. What is wrong is treating the presence of the attribute as proof that an entry exists. An override probably says that a definition is a specialised form of its plain type, and such a form need not have a catalog entry of its own. In that case the plain entry is the sensible way to represent the software.

Take an element with the overriding type "Special" and the plain type "Base", and a catalog that has an entry for "Base" only. Today GetModelDefinitionType returns "Special", the search finds nothing, and the exception says "no catalog metadata for Special found". With the new code the candidates are "Special" and then "Base". The first search returns null, the second returns the "Base" entry, and that entry is instantiated if the element has an identifier.

Now let the catalog contain both, with "Base" listed before "Special". Today the "Special" entry is chosen, and that must not change. This rules out a single pass that accepts an entry matching either type, because such a pass would stop at "Base" merely because it comes first. I search the whole catalog for one candidate before moving to the next, so catalog order only decides between entries of the same type, as it does now.

The cost of this is a second walk through the software entries when the first candidate fails. A single pass could remember the best match so far, but it would be harder to read, and the second walk happens only in the case that throws today. I keep the method that searches for one type and put a small loop over the candidates in front of it.

The transaction tag needs the same care as the search. It is currently recorded with the type taken from the attributes. On the other side, GetEnvoyIdentifierForMergeScriptBasedSoftwareContent asks for a tag using the ModelDefinitionType from the content's own catalog item. If I only made the search fall back, the tag would say "Special" while the content created from the entry would ask for "Base", and the tag would not be claimed.

That half-fix would be worse than the exception, because the software would appear on the diagram without its link to the envoy. Both the component service and the loose software service obtain their envoy identifier through this method, so both kinds of software would be affected. The tag must therefore carry the type under which the entry was found. In the "Special" and "Base" example that is "Base". When the overriding type matches, it is "Special", exactly as today.

This means that the search has to report three things: the catalog path, the raw metadata and the type that matched. The present Tuple already makes the caller unpack Item1 and Item2, and a third item would make it easy to confuse the matched type with the requested one. A small private nested class with named properties is clearer, and since it stays private, no other file is touched by the change in the return type.

The candidate list has a few edge cases. If the overriding attribute is missing or empty, the plain type is the only candidate, as now. If both attributes hold the same value, the plain one is skipped, because searching twice cannot help and the message would repeat itself. If the overriding type is present and the plain one is missing or empty, only the overriding type is searched, so an empty type is never tried as a fallback.

If neither attribute is present, GetModelDefinitionType returns null today, and that null is converted and searched for. I keep this by adding the plain value whenever the list is still empty, even if it is null. An empty list would skip the conversion and the search and go straight to the exception, which may differ from what happens now, and this change has no reason to alter it.

The exception stays for the case where no candidate matches. With one candidate its text is the same as today. With "Special" and "Base" both unknown it becomes "no catalog metadata for Special, Base found", which tells the reader that the fallback was tried. There is one more visible effect: an element whose plain type matches but which lacks ProjectDataItemIdentifier used to throw on the overriding type, and now it returns null like any other element without an identifier.

Several comments describe the old rule and would become false or incomplete. The header says that the first entry with the matching type is used, and the remark above the merge script element refers to the attribute reader by its current name. I bring those in line and state, next to the claim of the identifier, that the tag holds the type of the instantiated entry. That agreement between the two sides is what a later change could most easily break.

Tests should pin down the "Special" and "Base" cases: only "Base" in the catalog, both present with "Base" first, and neither present. The first needs an active composite transaction and should check that the recorded tag has the type "Base" and that the created content gets the original envoy identifier back. The second should check that "Special" is still instantiated, and the third should check the exception and its message. An element with only the plain attribute covers the path that must stay as it is.

@@ -2,9 +2,11 @@
  * Builds and reads back XML merge scripts that place project software onto the system diagram.
  * GetSoftwareMergeScriptData emits a CreateSoftwareContentOnRootDiagram element carrying the
  * envoy's model definition types, identifier and bounds. When that element is parsed,
- * CreateSoftwareContentOnRootDiagram finds the first software catalog entry with the matching
- * type, records a SoftwarePaletteMergeScriptEnvoyCreation tag on the active composite transaction
- * and instantiates the entry. GetEnvoyIdentifierForMergeScriptBasedSoftwareContent later claims
+ * CreateSoftwareContentOnRootDiagram looks for a software catalog entry of the overriding type
+ * and, when the catalog has none, of the plain model definition type. It records a
+ * SoftwarePaletteMergeScriptEnvoyCreation tag with the type that matched on the active composite
+ * transaction and instantiates the entry.
+ * GetEnvoyIdentifierForMergeScriptBasedSoftwareContent later claims
  * the first unconsumed tag of the same type to recover the envoy identifier, marking it consumed
  * so no tag is handed out twice.
  */
@@ -33,6 +35,34 @@
     static class SoftwareMergeScriptUtilities
     {
         /// <summary>
+        /// A software catalog entry together with the model definition type it was found under.
+        /// </summary>
+        private sealed class SoftwareCatalogMatch
+        {
+            public SoftwareCatalogMatch(XName catalogPath, CatalogMetadata catalogMetadata, BindingKeyword modelDefinitionType)
+            {
+                CatalogPath = catalogPath;
+                CatalogMetadata = catalogMetadata;
+                ModelDefinitionType = modelDefinitionType;
+            }
+
+            /// <summary>
+            /// The catalog key, used as the path for Instantiate.
+            /// </summary>
+            public XName CatalogPath { get; }
+
+            /// <summary>
+            /// The raw catalog metadata of the entry.
+            /// </summary>
+            public CatalogMetadata CatalogMetadata { get; }
+
+            /// <summary>
+            /// The type that matched, which is not necessarily the most specific one requested.
+            /// </summary>
+            public BindingKeyword ModelDefinitionType { get; }
+        }
+
+        /// <summary>
         /// Callback for instantiating software from a merge script onto the root diagram.
         /// </summary>
         /// <param name="elementCreateInfo">Contains metadata about how the element should be created.</param>
@@ -44,19 +74,19 @@
             // below and the transaction manager that holds the tag.
             IFacade systemFacade = EnvoyManagementUtilities.FindSystemDiagramFacade(
                         elementCreateInfo.Host.GetSharedExportedValue<IDocumentManager>().ActiveProject);
-            // The overriding type wins over the plain type when present, so the catalog search
-            // uses the more specific type.
-            string modelDefinitionType = GetModelDefinitionType(elementCreateInfo);
-            Tuple<XName, CatalogMetadata> xNameAndCatalogMetadataTuple = FindFirstCatalogMetadataForModelDefinitionType(systemFacade, (BindingKeyword)modelDefinitionType);
-            if (xNameAndCatalogMetadataTuple == null)
+            // The overriding type wins over the plain type when the catalog has an entry for it;
+            // otherwise the plain type decides which entry is instantiated.
+            IList<string> candidateTypes = GetCandidateModelDefinitionTypes(elementCreateInfo);
+            SoftwareCatalogMatch catalogMatch = FindCatalogMatchForCandidateTypes(systemFacade, candidateTypes);
+            if (catalogMatch == null)
             {
                 // A missing catalog entry is an error, unlike a missing identifier below, which
-                // only yields null.
-                throw new InvalidOperationException(String.Format("no catalog metadata for {0} found", modelDefinitionType));
-            }
-
-            XName catalogPath = xNameAndCatalogMetadataTuple.Item1;
-            CatalogMetadata catalogMetadata = xNameAndCatalogMetadataTuple.Item2;
+                // only yields null. The message names every type that was searched.
+                throw new InvalidOperationException(String.Format("no catalog metadata for {0} found", String.Join(", ", candidateTypes)));
+            }
+
+            XName catalogPath = catalogMatch.CatalogPath;
+            CatalogMetadata catalogMetadata = catalogMatch.CatalogMetadata;
             string envoyIdentifier = elementCreateInfo.XmlReader.GetAttribute("ProjectDataItemIdentifier");
             // Without a ProjectDataItemIdentifier attribute nothing is instantiated and null is
             // returned.
@@ -69,7 +99,9 @@
                     // The tag is added before Instantiate, so it is already on the transaction
                     // when GetEnvoyIdentifierForMergeScriptBasedSoftwareContent looks for an
                     // unconsumed tag of this type.
-                    LooseSoftwareEnvoyService.AddSoftwarePaletteMergeScriptTransactionTag(systemFacade.TransactionManager, projectDataItemId, (BindingKeyword)modelDefinitionType);
+                    // It carries the type of the entry being instantiated, because the new content
+                    // asks for its tag by the type of its own catalog item.
+                    LooseSoftwareEnvoyService.AddSoftwarePaletteMergeScriptTransactionTag(systemFacade.TransactionManager, projectDataItemId, catalogMatch.ModelDefinitionType);
                 }
 
                 var process = systemFacade.Instantiate(catalogPath);
@@ -84,17 +116,31 @@
             return null;
         }
 
-        private static string GetModelDefinitionType(IElementCreateInfo elementCreateInfo)
-        {
-            // Returns null when neither attribute is present; an empty overriding attribute also
-            // falls back to the plain type.
-            string modelDefinitionType = elementCreateInfo.XmlReader.GetAttribute(Envoy.OverridingModelDefinitionTypePropertySymbol.Name);
-            if (string.IsNullOrEmpty(modelDefinitionType))
-            {
-                modelDefinitionType = elementCreateInfo.XmlReader.GetAttribute(Envoy.ModelDefinitionTypePropertySymbol.Name);
-            }
-
-            return modelDefinitionType;
+        /// <summary>
+        /// Gets the model definition types to search the catalog for, in order of preference.
+        /// </summary>
+        /// <param name="elementCreateInfo">Contains the reader positioned on the merge script element.</param>
+        /// <returns>The overriding type, if there is one, followed by the plain type</returns>
+        private static IList<string> GetCandidateModelDefinitionTypes(IElementCreateInfo elementCreateInfo)
+        {
+            List<string> candidateTypes = new List<string>();
+            string overridingType = elementCreateInfo.XmlReader.GetAttribute(Envoy.OverridingModelDefinitionTypePropertySymbol.Name);
+            if (!string.IsNullOrEmpty(overridingType))
+            {
+                candidateTypes.Add(overridingType);
+            }
+
+            // Without an overriding type the plain type is the only candidate, even when its
+            // attribute is absent. As a fallback it must name a type that differs from the
+            // overriding one.
+            string plainType = elementCreateInfo.XmlReader.GetAttribute(Envoy.ModelDefinitionTypePropertySymbol.Name);
+            if (candidateTypes.Count == 0 ||
+                (!string.IsNullOrEmpty(plainType) && plainType != overridingType))
+            {
+                candidateTypes.Add(plainType);
+            }
+
+            return candidateTypes;
         }
 
         internal static void AddSoftwareEnvoyToMergeScript(ISystemModelContent contentMerged, MergeScriptApi api, IEnvoyFacadeHelper envoyFacadeHelper)
@@ -153,7 +199,7 @@
                 // is placed at the origin with that fixed size.
                 string bounds = "0 0 " + $"{SystemHardwareConstants.PartsViewFacadeWidth} {SystemHardwareConstants.PartsViewFacadeHeight}";
                 // The element name and namespace match the XmlParserFactoryMethod attribute above,
-                // and the attribute names match those read by GetModelDefinitionType and
+                // and the attribute names match those read by GetCandidateModelDefinitionTypes and
                 // CreateSoftwareContentOnRootDiagram.
                 XElement mergeScript = new XElement(
                     XName.Get("MergeScript", "http://www.ni.com/PlatformFramework"),
@@ -221,7 +267,9 @@
         internal static ContentId GetEnvoyIdentifierForMergeScriptBasedSoftwareContent(ISystemModelContent content)
         {
             // The content's catalog item supplies the model definition type used to match a
-            // pending tag.
+            // pending tag. CreateSoftwareContentOnRootDiagram records the tag with the type of the
+            // entry it instantiates, so both sides agree even when the overriding type of the
+            // envoy has no catalog entry.
             var catalogItemMetadata = SoftwareMetadata.GetFrom(content.FindSystemModelFacade().Catalog.GetMetadata(content.GetCatalogItemName()));
             var transactionTag = GetFirstUnconsumendSoftwarePaletteMergeScriptTransactionTag(((Element)content).TransactionManager, catalogItemMetadata.ModelDefinitionType);
             if (transactionTag != null)
@@ -251,7 +299,29 @@
             return null;
         }
 
-        private static Tuple<XName, CatalogMetadata> FindFirstCatalogMetadataForModelDefinitionType(IFacade facade, BindingKeyword typeIdentifier)
+        /// <summary>
+        /// Finds the catalog entry for the first candidate type that the catalog knows.
+        /// </summary>
+        /// <param name="facade">The facade whose catalog is searched.</param>
+        /// <param name="candidateTypes">The model definition types, in order of preference.</param>
+        /// <returns>The matching entry, or null if no candidate has one</returns>
+        private static SoftwareCatalogMatch FindCatalogMatchForCandidateTypes(IFacade facade, IEnumerable<string> candidateTypes)
+        {
+            // The whole catalog is searched for one candidate before the next one is tried, so a
+            // less preferred type never wins just because its entry comes earlier in the catalog.
+            foreach (string candidateType in candidateTypes)
+            {
+                SoftwareCatalogMatch catalogMatch = FindFirstCatalogMatchForModelDefinitionType(facade, (BindingKeyword)candidateType);
+                if (catalogMatch != null)
+                {
+                    return catalogMatch;
+                }
+            }
+
+            return null;
+        }
+
+        private static SoftwareCatalogMatch FindFirstCatalogMatchForModelDefinitionType(IFacade facade, BindingKeyword typeIdentifier)
         {
             // Only catalog entries of the software kind are searched; the first entry whose
             // software metadata has the requested type wins, so the result depends on catalog
@@ -261,9 +331,7 @@
                 var catalogMetadata = NationalInstruments.SystemModel.SoftwareMetadata.GetFrom(catalogPair.Value);
                 if (catalogMetadata != null && catalogMetadata.ModelDefinitionType == typeIdentifier)
                 {
-                    // Returns the catalog key, used as the path for Instantiate, paired with the
-                    // raw catalog metadata.
-                    return new Tuple<XName, CatalogMetadata>(catalogPair.Key, catalogPair.Value);
+                    return new SoftwareCatalogMatch(catalogPair.Key, catalogPair.Value, typeIdentifier);
                 }
             }
 
